Characters on the map do not keep their places. Whenever positions are reset, each one goes to whichever waypoint matches its current place in the character dictionary, so removing one character shifts others, and a full reset can shuffle everybody. If there are more characters than available waypoints, placement throws halfway through. Spawned characters should return to the same waypoint each time while it stays available, newcomers should take a free one, and a full reset should lay characters out like a fresh load. Too few waypoints should mean sharing and a logged warning, and none at all should leave characters where they stand.

ResetCharacterPositions walks _activeCharacters.Values with a running index and sends character number i to waypoints[i]. Nothing records which waypoint a character had before. Its place is worked out afresh on each call from two things that can both change: the enumeration order of a dictionary and the contents of AvailableWaypoints.

The first consequence shows up on removal. Take three characters, Joy and two others, on waypoints W0, W1 and W2. RemoveCharacter on the second takes its entry out of the dictionary, so at the next placement the third is now number 1 and lands on W1 instead of W2. Nothing happened to that character, yet it changes place because a neighbour left. I want it to stay on W2 and W1 to become free.

The second consequence is subtler. Dictionary promises no enumeration order, and in the usual implementation a removed entry's slot is reused by the next insertion, most recently freed first. ResetAllCharacters destroys everyone and spawns them again, probably removing in enumeration order. With the same three characters the freed slots then fill backwards, so Joy ends up enumerated last and goes to W2, while the third takes W0. The quest state is identical, but the layout comes out mirrored.

That matters beyond looks. The map camera moves its target to MainCharacter's transform position, and MainCharacter is Joy, so a shuffled layout also changes where the camera looks after a placement. A player who has learned where a character stands has to search again for no reason in the game itself.

The third problem is the index itself. With four active characters and three available waypoints, waypoints[3] throws an ArgumentOutOfRangeException. By then the first three have already been moved, turned and sent RESET, while the fourth has received none of that. The existing comment states that there must be enough waypoints, but nothing makes it so, and quests can add characters as the game goes on.

The root of all three is that placement has no memory, so I give it one. _assignedWaypoints records the waypoint each character got at the last placement, and _spawnOrder lists active characters from oldest to newest spawn. The list is needed because the dictionary cannot be trusted for order. Both are created in Init beside _activeCharacters, and _spawnOrder is updated where a character is recorded in GetActiveCharacter, and both where it is dropped in RemoveCharacter.

I considered only swapping the dictionary for an ordered collection and keeping the index. That would cure the mirrored reset, but removing the second of three would still pull the third from W1's neighbour onto W1. Storing an index per character would be closer, but if AvailableWaypoints gains or loses an element, the same number means a different place. Remembering the GameObject itself survives both, so that is what I store.

The assignment runs in two passes. In the first, going by spawn order, a character keeps its previous waypoint if that waypoint is still in the list and no earlier character has kept it. In the second, everybody left over takes the waypoint with the fewest occupants, with ties going to the one earliest in the list. While any waypoint is empty this means the first free one, so a first placement of three characters still gives W0, W1 and W2, just as the index does.

Doing the keeping first is important. If a single pass handled both cases, a character whose waypoint had vanished could grab a place that a later character was about to reclaim, and the shift would be back in another form. With two passes, only characters that truly lost their place, or never had one, are moved around.

The same rule covers the shortage. With four characters and three waypoints, the fourth finds one occupant everywhere and joins Joy on W0. At the next placement it finds W0 already kept by Joy, goes through the second pass and ends on W0 again, so sharing is stable too. If the second character is removed, W1 has no occupant and the fourth moves there, so doubling up ends as soon as there is room. Two characters on one spot look crowded, but that is better than a placement abandoned partway.

The exception did at least tell whoever builds the map that waypoints were missing, and I do not want to lose that signal. A Debug.LogWarning with both counts replaces it. With an empty list there is nothing to assign, so the character keeps its current position but is still oriented and, when resetIdleBehavior is true, still sent RESET. I prefer that to inventing a fallback position that could lie off the navigable map.

RemoveCharacter forgets the waypoint along with the character. This is also what makes a full reset behave: once everyone has been removed there are no remembered places, and the respawned characters are assigned in spawn order from the start of the list. In the example Joy gets W0 again, followed by the others on W1 and W2. A character that arrived late through a quest may get a different waypoint after a full reset than it had before, because it now spawns in its regular turn. That matches what loading with the same quest state gives, which is the more useful promise.

For callers, ResetCharacterPositions keeps its signature and its default argument, and GetActiveCharacter still returns the shared mover. A character spawned directly through GetActiveCharacter is still not positioned until the next placement, since only its spawn order is noted at that point. Orientation and RESET now go out in spawn order, which coincides with the dictionary's order until something is removed. One assumption still has to be checked: AvailableWaypoints should mean waypoints open for use on the map. If it left out those already occupied, characters would be reassigned each time.

Tests should pin the cases where the old and new results differ. Removing the middle one of three must leave the third on W2, and a newcomer after that must get W1. A full reset with unchanged quests must reproduce the first layout. Four characters on three waypoints must place all four without an exception, and the fourth must move to W1 once the second leaves. Dropping W0 from the list must move only Joy, and an empty list must leave every position untouched while RESET is still sent.

@@ -1,8 +1,10 @@
 /*
  * Loads character definitions from the "Characters" resources and keeps one spawned CharacterMover
- * per character type on the map. Init must run first because it creates the dictionary that every
- * other method uses. RefreshCharacters spawns each character whose quest dependency is empty or
- * completed, then places all active characters on map waypoints in dictionary order. The other
+ * per character type on the map. Init must run first because it creates the collections that the
+ * other methods use. RefreshCharacters spawns each character whose quest dependency is empty or
+ * completed, then places all active characters on map waypoints. Characters keep their waypoints
+ * from one placement to the next, newcomers take the first free one, and waypoints are shared only
+ * when there are fewer of them than characters. The other
  * methods show, hide, activate or destroy the spawned characters, and ResetAllCharacters destroys
  * them all and spawns them again from the current quest state.
  */
@@ -19,6 +21,12 @@
 {
     private CharacterMover _mainCharacter;
     private Dictionary<Characters, CharacterMover> _activeCharacters;
+    // The active characters, oldest spawn first. The dictionary's own order cannot be used for this,
+    // because a newly added character may take the slot of a removed one.
+    private List<Characters> _spawnOrder;
+    // The waypoint each character got at the last placement. A character that has not been placed
+    // since it spawned has no entry.
+    private Dictionary<Characters, GameObject> _assignedWaypoints;
     public BaseContentManager<CharacterItemEntry, ContentCollection<CharacterItemEntry>> CharacterContentManager = new BaseContentManager<CharacterItemEntry, ContentCollection<CharacterItemEntry>>();
 
     public CharacterMover MainCharacter
@@ -42,6 +50,8 @@
     {
         CharacterContentManager.LoadFromResources("Characters");
         _activeCharacters = new Dictionary<Characters, CharacterMover>();
+        _spawnOrder = new List<Characters>();
+        _assignedWaypoints = new Dictionary<Characters, GameObject>();
         RefreshCharacters();
     }
 
@@ -75,6 +85,7 @@
             characterMover = Instantiate(mount, MapGeometryManager.Instance.transform).GetComponent<CharacterMover>();
             characterMover.navAgent.map = MapGeometryManager.Instance.PolyNav;
             _activeCharacters.Add(character, characterMover);
+            _spawnOrder.Add(character);
         }
 
         return characterMover;
@@ -99,14 +110,19 @@
 
     public void ResetCharacterPositions(bool resetIdleBehavior = true)
     {
-        int index = 0;
-        // Character i goes to waypoint i in the dictionary's enumeration order, so there must be
-        // at least as many available waypoints as active characters.
-        List<GameObject> waypoints = MapGeometryManager.Instance.waypointManager.AvailableWaypoints;
-
-        foreach (CharacterMover characterMover in _activeCharacters.Values)
-        {
-            characterMover.transform.position = waypoints[index].transform.position;
+        AssignWaypoints(MapGeometryManager.Instance.waypointManager.AvailableWaypoints);
+
+        foreach (Characters character in _spawnOrder)
+        {
+            CharacterMover characterMover = _activeCharacters[character];
+
+            // Only when no waypoint is available at all does a character have none assigned. It
+            // then stays where it is.
+            if(_assignedWaypoints.TryGetValue(character, out GameObject waypoint))
+            {
+                characterMover.transform.position = waypoint.transform.position;
+            }
+
             characterMover.OrientCharacter(225, 0);
 
             // Callers pass false to move characters without restarting their idle behaviour state
@@ -115,8 +131,61 @@
             {
                 characterMover.idleBehaviorFSM.SendEvent("RESET");
             }
-
-            index++;
+        }
+    }
+
+    /// <summary>
+    /// Assigns one of the given waypoints to every active character. A character keeps the waypoint
+    /// it had if that is still in the list and no older character holds it. All others take the
+    /// least occupied waypoint, which is the first free one while there are enough.
+    /// </summary>
+    private void AssignWaypoints(List<GameObject> waypoints)
+    {
+        Dictionary<Characters, GameObject> previousWaypoints = _assignedWaypoints;
+        _assignedWaypoints = new Dictionary<Characters, GameObject>();
+
+        if(waypoints.Count < _spawnOrder.Count)
+        {
+            Debug.LogWarning($"Only {waypoints.Count} waypoints are available for {_spawnOrder.Count} characters.");
+        }
+
+        if(waypoints.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<GameObject, int> occupantCounts = new Dictionary<GameObject, int>();
+
+        foreach (GameObject waypoint in waypoints)
+        {
+            occupantCounts[waypoint] = 0;
+        }
+
+        // Kept waypoints are settled before any new one is handed out, so that a newcomer cannot
+        // take the place of a character that is already on the map.
+        List<Characters> charactersToPlace = new List<Characters>();
+
+        foreach (Characters character in _spawnOrder)
+        {
+            if(previousWaypoints.TryGetValue(character, out GameObject waypoint)
+                && occupantCounts.TryGetValue(waypoint, out int occupantCount)
+                && occupantCount == 0)
+            {
+                _assignedWaypoints.Add(character, waypoint);
+                occupantCounts[waypoint]++;
+            }
+            else
+            {
+                charactersToPlace.Add(character);
+            }
+        }
+
+        foreach (Characters character in charactersToPlace)
+        {
+            // OrderBy is stable, so equally occupied waypoints are used in list order.
+            GameObject waypoint = waypoints.OrderBy(candidate => occupantCounts[candidate]).First();
+            _assignedWaypoints.Add(character, waypoint);
+            occupantCounts[waypoint]++;
         }
     }
 
@@ -172,5 +241,8 @@
 
         Destroy(_activeCharacters[characterToRemove].gameObject);
         _activeCharacters.Remove(characterToRemove);
+        _spawnOrder.Remove(characterToRemove);
+        // The waypoint is given up as well, so another character can take it at the next placement.
+        _assignedWaypoints.Remove(characterToRemove);
     }
 }
